Working out the default name for a new album is harder to follow than it should be: the same album name is taken apart over and over just to read its number. Make that logic simple to read, with every suggested name staying exactly as today.

The query keeps album names as strings, although the only thing needed afterwards is the number at the end. Because of that, each candidate is split once to count its parts and again to test the suffix with the regex. It is split a third time as the sort key, and the winner is split and parsed once more after the sort. The list is also a deferred query, so Count() runs the whole filter and the ordering then runs it again. A full descending sort just to find one greatest value hides a simple intent: highest number plus one.

I want to split each name once, right after the GlobalAlbum prefix test, and carry the parts through the length and digit checks to a sequence of integers. The next number is then the maximum plus one. Falling back to 0 for an empty sequence gives 1 without a separate branch. I considered only storing the split result inside the existing lambdas, but the sort and the final parse would still have to take the string apart again.

Suppose the GlobalAlbum text is "Album" and the stored names are "Album 2", "Album 10" and "Album 3 bis". Today the last one is dropped for having three parts, the other two are sorted by number, "Album 10" comes first, and the result is "Album 11". With the new logic the sequence is 2 and 10, the maximum is 10, and the result is again "Album 11". With no matching name, both give "Album 1".

The checks must keep their order, since the second part can only be read once there are known to be exactly two. I keep the regex instead of relying on int.TryParse, because a suffix such as "-4" is rejected today and must stay rejected. A digit suffix too large for an int still makes int.Parse throw, as it does now. Tests should pin down the empty case, 10 ranking above 2, gaps in the numbering, and ignored names such as "Album x".

@@ -293,19 +293,16 @@
             // Only names made of the GlobalAlbum text, one space and digits are counted. Names
             // with extra spaces or a non-numeric suffix are ignored and never affect the next
             // number.
-            IEnumerable<string> list = (await _albumsRepository.GetAllAsync().ConfigureAwait(false))
+            IEnumerable<int> usedNumbers = (await _albumsRepository.GetAllAsync().ConfigureAwait(false))
                  .ToList().Select(album => album.AlbumName)
-                 .Where(albumName => albumName.StartsWith(AppResources.GlobalAlbum) && ((albumName.Split(' ')).Length == 2)
-                 && Regex.IsMatch(albumName.Split(' ')[1], "^\\d+$")); // The album name should be in this given format: "<GlobalAlbum> XX"
-
+                 .Where(albumName => albumName.StartsWith(AppResources.GlobalAlbum))
+                 .Select(albumName => albumName.Split(' '))
+                 .Where(nameParts => nameParts.Length == 2 && Regex.IsMatch(nameParts[1], "^\\d+$")) // The album name should be in this given format: "<GlobalAlbum> XX"
+                 .Select(nameParts => int.Parse(nameParts[1]));
+
+            // Get the greatest current number for that kind of name and increment it.
             // When no name matches, numbering starts at 1.
-            int albumNumber = 1;
-
-            if (list.Count() > 0)
-            {
-                // Get the greatest current number for that kind of name and increment it
-                albumNumber = int.Parse(list.OrderByDescending((name) => int.Parse(name.Split(' ')[1])).First().Split(' ')[1]) + 1;
-            }
+            int albumNumber = usedNumbers.DefaultIfEmpty(0).Max() + 1;
 
             // Returning the new album number concatenated with the album's name
             return AppResources.GlobalAlbum + ' ' + albumNumber.ToString();
